An account period carries its start and end dates, but it cannot answer the questions those dates exist for. Any code that wants the areas valid on a given day has to compare the dates itself and decide alone how to treat the end day, the time of day and the shared maximum date. We want a period to tell whether it is in force on a day, whether it has no planned end, and whether it shares a day with another period. It should also be possible to pick, from several periods, the one in force on a day. Existing behaviour stays unchanged.

The class describes one period of an account's characteristics, yet PeriodStartDate and PeriodEndDate are bare auto-properties with no comment on what their boundaries mean. Nothing at the properties says whether the end day still belongs to the period. Whoever needs the areas valid on a certain day has to settle that again at each point of use, and two places can easily settle it differently. In a billing program that means a different area for the same day.

The first thing to decide is the end day. The square editor fills its end picker with the first day of the month of PeriodEndDate, and offers 1 January 3001 for a new record. An end that falls on the first of a month reads most naturally as the day the next period takes over, so I treat the start as included and the end as excluded. This is probably what the stored rows mean too, but it still has to be checked against real data before callers rely on it. I write the rule into the comments of both properties so it has one home.

The second decision is the time of day. The default constructor's comment says a new period opens at the current date and time, so its start normally carries hours and minutes, while a date chosen by a user or built for the first of a month is midnight. Characteristics change by the day, not by the minute, so I compare only the Date parts. The stored values themselves stay as they are; only the new answers ignore the time.

The third is the shared maximum date. The same comment says a new record runs to it, so it is a marker for "no planned end" and not a real last day. IsOpenEnded compares the day of PeriodEndDate with the day of Constants.Base.DatePeriodMax, using "on or after", so a small loss of precision in the time part during storage does not turn an open period into a closed one. I take the constant and not the literal 3001 date, since a second copy of the marker could drift. If the two turn out to differ, a period ending in 3001 is merely not reported as open-ended and still covers every realistic day.

For the upper bound I add a private FirstDayAfter, which gives DateTime.MaxValue for an open-ended period and the day of PeriodEndDate otherwise. Both Covers and Overlaps need that bound, and keeping it in one place means they cannot disagree about it. It also leaves no calendar day outside an open period: even 31 December 9999 at midnight is earlier than DateTime.MaxValue.

Take a period from 1 March 2012 to 1 June 2012 followed by one from 1 June 2012 to 1 September 2012. At present there is nothing to ask, and a caller who writes the obvious inclusive comparison of 1 June with both ends gets a match on both periods. With the new methods Covers for 1 June 2012 is false on the first and true on the second, and Overlaps between the two is false, because the later start and the earlier end are both 1 June and the start is not before the end.

Take next a record created on 15 March 2012 at 14:30 and a question about 15 March 2012 at midnight. Comparing the raw values says the period has not begun, because 14:30 is later than 00:00. Covers reduces both to 15 March and returns true, while 14 March still gives false. That is the answer a person entering a new area would expect for the day of entry.

Overlaps is built from the intersection: the later of the two starts must lie before the earlier of the two ends. The shorter pair of crossed comparisons, each start against the other's end, goes wrong for a period whose start and end fall on the same day, since an empty period from 5 May to 5 May inside April to July would be reported as overlapping. With the intersection both bounds are 5 May and the result is false, which agrees with Covers finding no day in it. The method looks at dates only; whether the two records belong to the same account stays with the caller, because a new record does not necessarily have its account yet.

Picking a period out of several is the question billing code is most likely to have, so FindInForce belongs beside the rule it depends on. The account service already reads AccountPeriod objects through GetObjFromDataReader, so a sequence of them is probably at hand wherever the choice is needed. It takes an IEnumerable, which brings in System.Collections.Generic, and it does not require the input to be sorted.

If periods overlap, more than one covers the day. I return the one with the latest start, since a later period probably supersedes an earlier one, and I use CompareTo for it because instances already sort by PeriodStartDate. When two starts are exactly equal, the first one met stays, so the outcome follows the order of the input. When no period covers the day the result is null, which leaves the caller to decide whether a gap is an error. ReferenceEquals is used for the "nothing found yet" check, because it asks only about the reference and involves no comparison of fields.

I considered leaving this to the services or views, but then the meaning of the end day would live away from the dates it describes. I also considered an overload of GetObjFromDataReader that filters by date; the account service passes that method as a method group, and a second signature might disturb how the compiler resolves it. Separate members leave that use alone. The one addition that existing screens could pick up is the public IsOpenEnded property: a grid that generates its columns automatically would show it, which still has to be checked.

Tests should pin the start day as covered, the day before as not covered, and the end day as not covered. They should also fix the 14:30 case, an open-ended period asked about a far future day, adjoining periods that do not overlap, periods sharing a single day that do, and an empty period that overlaps nothing. For the choice among several, an unsorted input, two overlapping periods with different starts, equal starts and a day that falls in a gap cover the behaviour.

@@ -3,7 +3,9 @@
  * start and end dates, an optional settlement document id and a note. An instance starts either
  * from the default constructor's placeholder values or from GetObjFromDataReader, which overwrites
  * them with the reader's current row. Clone goes through the copy constructor. Instances sort by
- * PeriodStartDate. Equality and hashing cover the same value fields on top of the base class
+ * PeriodStartDate. Covers, Overlaps and FindInForce answer questions about the days a period is in
+ * force: they work on whole days, count the start day in and the end day out, and treat the shared
+ * maximum date as no end at all. Equality and hashing cover the same value fields on top of the base class
  * comparison.
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
@@ -11,6 +13,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     #endregion
 
@@ -23,7 +26,7 @@
         /// <summary>
         /// Builds a new record with placeholders: -1 in AccountId and TransactionRegisterId means
         /// none, the period opens at the current date and time, and it runs to the shared maximum
-        /// date.
+        /// date, which makes it open-ended.
         /// </summary>
         public AccountPeriod()
             : base(-1)
@@ -118,8 +121,13 @@
         /// <summary>Площадь угловых комнат(только для жилищного фонда)</summary>
         public decimal CornerRoomSquare { get; set; }
 
+        /// <summary>First day on which the characteristics are in force.</summary>
         public DateTime PeriodStartDate { get; set; }
 
+        /// <summary>
+        /// Day on which the characteristics stop being in force; the day itself is no longer part
+        /// of the period. The shared maximum date means that no end is planned.
+        /// </summary>
         public DateTime PeriodEndDate { get; set; }
 
         /// <summary>Код расчетного документа, по которому проводилось изменение характеристик ЛС(TransactionRegisterId.Id)</summary>
@@ -138,6 +146,30 @@
             get
             {
                 return TransactionRegisterId != -1 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// True when PeriodEndDate falls on or after the day of the shared maximum date, that is,
+        /// when the period has no planned end.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return PeriodEndDate.Date >= Constants.Base.DatePeriodMax.Date;
+            }
+        }
+
+        /// <summary>
+        /// First day that no longer belongs to the period, or DateTime.MaxValue for an open-ended
+        /// period, so that every calendar day lies before it.
+        /// </summary>
+        private DateTime FirstDayAfter
+        {
+            get
+            {
+                return IsOpenEnded ? DateTime.MaxValue : PeriodEndDate.Date;
             }
         }
 
@@ -176,6 +208,47 @@
                 return PeriodStartDate.CompareTo(comparedObject.PeriodStartDate);
             }
             throw (new ArgumentException("Object is not an AccountPeriod."));
+        }
+
+        /// <summary>
+        /// Tells whether the period is in force on the day of the given date. The time of day is
+        /// ignored on both sides, the start day counts and the end day does not.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return PeriodStartDate.Date <= date.Date && date.Date < FirstDayAfter;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day belongs to both periods. Only the dates are compared, not
+        /// the accounts. Periods that merely adjoin do not overlap.
+        /// </summary>
+        public bool Overlaps(AccountPeriod other)
+        {
+            var start = PeriodStartDate.Date > other.PeriodStartDate.Date
+                            ? PeriodStartDate.Date
+                            : other.PeriodStartDate.Date;
+            var end = FirstDayAfter < other.FirstDayAfter ? FirstDayAfter : other.FirstDayAfter;
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Picks the period in force on the day of the given date; the input needs no particular
+        /// order. If several periods cover the day, the one with the latest start wins, and among
+        /// equal starts the first one met. Returns null if no period covers the day.
+        /// </summary>
+        public static AccountPeriod FindInForce(IEnumerable<AccountPeriod> periods, DateTime date)
+        {
+            AccountPeriod result = null;
+            foreach (var period in periods)
+            {
+                if (!period.Covers(date))
+                    continue;
+                if (ReferenceEquals(null, result) || period.CompareTo(result) > 0)
+                    result = period;
+            }
+            return result;
         }
 
         public override object Clone()
